The text form of a line's properties is read too trustingly. Only the exact word "Visible" shows a line, so "visible" or a typing slip quietly hides it. A style number that does not exist or a negative width is also accepted, both in text and when the converter rebuilds a line from edited sub-values. Visibility words should be read regardless of case and surrounding blanks, with "Hidden" understood alongside the written "Hiden". Anything else should be refused with an ArgumentException saying what is wrong. Text written today must read back the same, and the written form must not change.

The weak spot is the way the text form of LineProperties becomes an instance. After the token count check, ConvertFrom compares the first token with "Visible" and treats every other outcome as hidden. That comparison is exact, so case, a stray blank before the separator and a misspelling all lead to the same answer: a line that is not drawn. Nothing tells the user that the word was not understood.

With ';' as the list separator, "visible; Black; Solid; 1" currently gives a black, solid line of width 1 whose Visible is false. "Visible ; Black; Solid; 1" gives the same, because the first token still carries its trailing blank. "Visble; Black; Solid; 1" is hidden as well. I want the first two to give a visible line, and the third to be refused, since I cannot tell what was meant and guessing is what makes the present behaviour bad.

The second weakness concerns values that convert but do not describe a line. The enum converter accepts a number in place of a name, even one that no member has, and the integer converter accepts a minus sign. So "Visible; Black; 9; -3" goes through today and produces an instance with style 9 and width -3.

That matters because the value travels on. GraphPanel assigns DashStyle and Width from these properties straight to the curve it draws, so a bad value surfaces there, far from the text that caused it. An undefined style also cannot be turned back into text, because the enum converter refuses to name a member that does not exist. The converter can therefore read something that it cannot write, and the moment of input is the right time to object.

CreateInstance has the same gap. It unboxes the four entries and hands them to the constructor, so a width of -3 typed into the Width row of a property grid is taken without question. If I guarded only the text path, the same value would be refused when typed on the parent row and accepted one row below. Both paths therefore need one shared check of style and width, run on the finished instance just before it is returned.

I considered putting the check into the LineProperties setters or the constructor instead. That would cover every route, but it would also change what plain code may assign, and PerformanceLines builds its lines with object initialisers that go through those setters. The widths and styles there are fine, yet I would rather not make a simple property bag throw in order to fix a problem of interpreting input. The converter is where outside input arrives, so the rule belongs there.

For the visibility word I accept three spellings, ignoring case and surrounding blanks. ConvertTo writes "Hiden", which is misspelt, and correcting it is tempting. Text written in that form may well be saved somewhere, and an older reader of it may exist, so the written word stays. "Hidden" is read as hidden today only because everything unknown is, and a person typing the word will most likely spell it that way, so it needs an explicit place once unknown words are refused. Naming the words once, for reader and writer alike, keeps the two sides from drifting apart.

The comparison should be ordinal rather than culture-sensitive. These are fixed words of a format and not translated text, and a culture such as Turkish treats the letter i differently when case is ignored. "VISIBLE" should mean the same thing everywhere. The separator remains a matter of culture, as it is now.

Refusing input only helps if the message is of use. The count check currently throws an ArgumentException with the text "TextParseFailedFormat LineProper", which reads like a resource key. The colour, style and width conversions throw whatever their own converters choose, and that text does not say which part of the line was meant. I want each failure to name the part and quote what was typed, followed by an example of the whole form in the current culture's separator.

To do that I have to catch the failure of a sub-converter and raise an ArgumentException around it. The catch must be wide, because the number converters throw a plain Exception on some versions of the framework. Normally I would avoid that, but the block contains nothing except the single conversion call, and the first exception is kept as the inner one, so no detail is lost. Code that caught ArgumentException for the count error now catches every parse failure in the same way.

For "Visible; Black; 9; 1" the text conversion itself succeeds, so the shared check is what refuses it, saying that the line style '9' is not one of Solid, Dash, Dot, DashDot, DashDotDot. "Visible; Black; 2; 1" still gives Dot, because a number that belongs to a member is legitimate. Width 0 also stays allowed: a zero-width pen is a known way to ask for the thinnest line, and I see no reason to forbid it. Only values below zero are refused.

One consequence is worth knowing. If code has given an instance a negative width directly, editing its colour through CreateInstance is refused until the width is corrected, because the whole set of values is checked. I accept that, since the message names the width, and correcting that row then succeeds. An empty colour part is not touched by any of this: the colour converter reads blank text as the empty colour and writes it blank again, so such a line still makes the round trip.

Tests should pin the round trip first: a visible and a hidden instance written to text and read back, with the exact strings "Visible; Black; Solid; 1" and "Hiden; Black; Solid; 1" under a culture whose separator is ';'. Next come the readings that change: "visible", "Visible " and "VISIBLE" as shown, "Hidden" and "hiden" as hidden, and "Visble" as an ArgumentException. A comma culture with a custom colour deserves a case too, because such a colour's text probably contains the separator itself.

The remaining cases cover the values. Style 9 and width -3 should be refused both from text and through CreateInstance, while style 2 and width 0 pass on both routes. For an unreadable colour or width, a test should check the exception type, that an inner exception is present and that the message contains the offending text. I would not pin the full wording, so that it can still be improved.

@@ -4,7 +4,9 @@
  * rebuilds an instance from edited sub-values. It also parses and writes a text form such as
  * "Visible; Black; Solid; 1" using the culture's list separator, and yields an InstanceDescriptor
  * for the four-argument constructor. The text token order, CreateInstance's keys and that
- * constructor's parameters must stay in step.
+ * constructor's parameters must stay in step. Text that cannot be understood is refused with an
+ * ArgumentException and never guessed at. An undefined style or a negative width is refused in
+ * the same way, whether it comes from text or from edited sub-values.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,14 @@
 
 	public class LinePropertiesConverter : TypeConverter
 	{
+		// The two words ConvertTo writes for the visibility. "Hiden" is misspelt, but text that
+		// was written earlier may carry it, so it has to stay.
+		private const string VisibleWord = "Visible";
+		private const string HiddenWord = "Hiden";
+
+		// Only read, never written: the spelling a person is likely to type.
+		private const string TypedHiddenWord = "Hidden";
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			// Sorting by explicit names fixes the grid order instead of alphabetical order.
@@ -126,7 +136,10 @@
 			object color = propertyValues["Color"];
 			object style = propertyValues["Style"];
 			object width = propertyValues["Width"];
-			return new LineProperties((Color)color, (bool)visible, (LineProperties.LineStyle)style, (int)width);
+			LineProperties result = new LineProperties((Color)color, (bool)visible, (LineProperties.LineStyle)style, (int)width);
+			// A grid can hand over any integer, so the values get the same check as parsed text.
+			CheckStyleAndWidth(result);
+			return result;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -141,6 +154,13 @@
 			CanConvertTo(context, destinationType);
 		}
 
+		/// <summary>
+		/// Reads the text form that ConvertTo writes. The visibility word may be in any case and
+		/// may have blanks around it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text does not have four parts, or one of them cannot be read or is out of range.
+		/// </exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string s = value as string;
@@ -173,18 +193,18 @@
 
 			if (tokens.Length != 4)
 			{
-				throw new ArgumentException("TextParseFailedFormat LineProper");
-			}
-			var color_conv = TypeDescriptor.GetConverter(typeof(Color));
-			var line_s_c = TypeDescriptor.GetConverter(typeof(LineProperties.LineStyle));
-			var int_conv = TypeDescriptor.GetConverter(typeof(int));
-			// Only the exact word "Visible" means visible, so "Hiden" or any other word reads as
-			// hidden.
-			bool visible = tokens[0] == "Visible" ? true : false;
-			Color color = (Color)color_conv.ConvertFromString(context, culture, tokens[1]);
-			LineProperties.LineStyle line_style = (LineProperties.LineStyle)line_s_c.ConvertFromString(context, culture, tokens[2]);
-			int line_width = (int)int_conv.ConvertFromString(context, culture, tokens[3]);
-			return new LineProperties(color, visible, line_style, line_width);
+				throw ParseError("The number of parts is " + tokens.Length + " instead of 4.", culture, null);
+			}
+			bool visible = ParseVisible(tokens[0], culture);
+			Color color = (Color)ParsePart("color", typeof(Color), tokens[1], context, culture);
+			LineProperties.LineStyle line_style = (LineProperties.LineStyle)ParsePart("line style", typeof(LineProperties.LineStyle), tokens[2], context, culture);
+			int line_width = (int)ParsePart("line width", typeof(int), tokens[3], context, culture);
+
+			LineProperties result = new LineProperties(color, visible, line_style, line_width);
+			// The enum converter accepts undefined numbers and the int converter accepts a minus
+			// sign, so a successful conversion is not enough.
+			CheckStyleAndWidth(result);
+			return result;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -211,7 +231,7 @@
 					var int_conv = TypeDescriptor.GetConverter(typeof(int));
 
 					string[] values = new string[4];
-					values[0] = LP.Visible ? "Visible" : "Hiden";
+					values[0] = LP.Visible ? VisibleWord : HiddenWord;
 					values[1] = color_conv.ConvertToString(context, culture, LP.Color);
 					values[2] = line_s_c.ConvertToString(context, culture, LP.Style);
 					values[3] = int_conv.ConvertToString(context, culture, LP.Width);
@@ -233,6 +253,73 @@
 			// converter.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// An unknown word is an error, because taking it for "hidden" would make a line vanish
+		/// over a typing slip.
+		/// </summary>
+		private static bool ParseVisible(string text, CultureInfo culture)
+		{
+			string word = text.Trim();
+
+			// The words belong to the format and are not translated, hence the ordinal comparison.
+			if (string.Equals(word, VisibleWord, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(word, HiddenWord, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(word, TypedHiddenWord, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			throw ParseError("The visibility '" + word + "' is neither " + VisibleWord + " nor " + TypedHiddenWord + ".", culture, null);
+		}
+
+		/// <summary>
+		/// Converts one part with the converter of its type and names the part if that fails.
+		/// </summary>
+		private static object ParsePart(string partName, Type partType, string text, ITypeDescriptorContext context, CultureInfo culture)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(partType);
+
+			try
+			{
+				return converter.ConvertFromString(context, culture, text);
+			}
+			catch (Exception ex)
+			{
+				// Number converters throw a plain Exception on some framework versions, so a
+				// narrower catch would miss them.
+				throw ParseError("The " + partName + " '" + text.Trim() + "' cannot be read.", culture, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for unreadable text. The example in the message uses the
+		/// separator of the culture, so that it can be typed as shown.
+		/// </summary>
+		private static ArgumentException ParseError(string problem, CultureInfo culture, Exception inner)
+		{
+			string separator = culture.TextInfo.ListSeparator + " ";
+			string example = string.Join(separator, new string[] { VisibleWord, "Black", "Solid", "1" });
+			return new ArgumentException(problem + " Expected a text such as \"" + example + "\".", inner);
+		}
+
+		/// <summary>
+		/// Refuses values that have the right type but do not describe a line. Width 0 is allowed.
+		/// </summary>
+		private static void CheckStyleAndWidth(LineProperties lp)
+		{
+			if (!Enum.IsDefined(typeof(LineProperties.LineStyle), lp.Style))
+			{
+				string names = string.Join(", ", Enum.GetNames(typeof(LineProperties.LineStyle)));
+				throw new ArgumentException("The line style '" + lp.Style + "' is not one of " + names + ".");
+			}
+			if (lp.Width < 0)
+			{
+				throw new ArgumentException("The line width " + lp.Width + " is negative.");
+			}
+		}
 	}
 
 }
